A name/value entry whose name is empty, or holds nothing but spaces, tabs or invisible characters, passes name validation today, because only null and the 100 character limit are checked. Such an entry can then be stored as a setting that nobody can see, pick out or ask for by name. Validation should refuse these names, and callers should meet the same kind of failure that a null name already gives. Names with at least one visible character, including those with spaces inside or around them, must validate as before. Blank values stay allowed.

The name is the part of this contract that identifies the entry, and the value is only what hangs on it. ValidateName is where a name is judged, and at present it does one thing: it hands the string to NameConstraint under the label "Name". The comment on the static constructor states the rule that constraint carries, which is non-null and at most 100 characters long. Nothing in that rule speaks about whether the name contains anything a person could read.

That leaves a gap between null and a usable name. An empty string is not null and its length is 0, so it satisfies both halves of the rule. Three spaces satisfy it with a length of 3. I take it that the constraint class does only what its settings say. It is worth a quick check that it has no built-in opinion about empty text, but the rule as written here gives no sign of one.

The consequence shows up where entries are saved. The server configuration code tries to edit a setting by its name and adds a new one when the edit finds nothing. With a blank name that path probably creates a row under a blank key, which looks like an empty line in any list and which no reader of settings will ever ask for. Validation is the last sensible point to stop that.

The first question is what counts as blank. The obvious tool is string.IsNullOrWhiteSpace, and it handles the empty string, spaces, tabs and line breaks. It does not handle a zero width space, U+200B, which the platform does not class as white space, nor a null character or other control codes. Those arrive easily enough through pasted text, and a name made only of them is just as unreadable as three spaces. So I want the rule to be about visible characters, not about white space.

Unicode categories express that directly. I treat space, line and paragraph separators, control characters and format characters as invisible, and everything else as visible. Tabs and line feeds fall under control, the no-break space under space separators, and the byte order mark under format. One visible character anywhere is enough for the name to pass, so the scan can stop at the first one it meets.

The second question is how a blank name should fail. ValidateName returns nothing and ignores any result, so the constraint must signal a failure by throwing. I do not want to introduce a second exception type beside it, because callers that handle a refused name probably catch whatever the constraint throws. Throwing an ArgumentException of my own could slip past such a handler and turn a validation failure into an unexpected error.

Instead I let the constraint do the refusing. When no visible character is found, ValidateName calls NameConstraint again with a null string, which the constraint is set up to reject. A blank name then fails exactly as a missing one does, with the same exception and the same label. The price is that the text probably talks about null and not about blankness. I accept that, since for an identifier the two mean the same thing to whoever has to correct it.

The order matters. The original check stays first and still receives the name as it was given, and the blank check only runs on a name that has got through it. Had I replaced a blank name by null before the single call, 101 spaces would change from a length failure into a null failure. With the constraint asked first, every name refused today is still refused for the same reason, and only names that used to pass can meet the new rule.

The null passed in the second call goes through a variable declared as string and not as a bare literal. The existing call passes a string, so a string-typed argument is certain to bind to the same method. A literal null could become ambiguous if the constraint class offers more than one form of Validate, and I would rather not depend on that.

Take an empty name. Under the present lines the constraint sees a non-null string of length 0 and ValidateName returns normally. Under the new lines the first call still passes, the loop in HasVisibleCharacter has no characters to visit and returns false, and the second call with null fails. A single U+200B takes the same route: its length is 1, so it passes today, while its format category now makes IsVisible return false.

Now take "Time zone". The constraint accepts its 9 characters as it does today, and the scan finds "T", an uppercase letter, and returns true at once, so the second call never happens. The space in the middle is never looked at. That matters, because at least one caller uses a name made of two words. A name such as " Time zone " also passes: padding may be untidy, but refusing or trimming it would alter what callers can send, and that is a separate decision.

Surrogates deserve a thought, since the scan goes one char at a time. Each half of a pair reports the surrogate category, which lands in the default branch and counts as visible, so a name consisting of one emoji passes as it does now. A few rare invisible characters beyond the basic plane pass too. I prefer that leniency to the risk of rejecting a legitimate name. HasVisibleCharacter also answers false for null, which keeps it safe by itself even though the constraint refuses null beforehand.

I leave the Name setter alone. It only stores the value through SetProperty, and making it throw would break building an entry in steps and would make incoming data fail while being read, before anyone asked for validation. ValidateValue keeps its behaviour as well, because an empty value is a reasonable way to clear a setting. I say so in its comment so the difference from names reads as intended. The comments describing the name rule need the extra condition too, or they would be incomplete.

Tests should pin the refusals first: the empty string, several spaces, a tab, a no-break space and U+200B, each failing with the same exception type as null. Then the acceptances: a single letter, a name with an inner space, a padded name, one emoji and a visible name of exactly 100 characters. A name of 101 spaces should still fail as too long, and a blank value should be treated as it is now. Entries already stored under a blank name will fail when they are next validated, which is the intended outcome.

@@ -3,11 +3,13 @@
  * constraint-based validation built on DataContractBase. Property setters go through the inherited
  * SetProperty. Import copies the base state before the two strings. Validate runs the base checks
  * first, then checks Name and then Value against constraints that the static constructor builds
- * once.
+ * once. A Name must also hold at least one visible character: a name that is empty, or made up only
+ * of separators, control characters and format characters, is refused in the same way as a null one.
  */
 namespace Weldefen.Coolendar2Api.DataContracts
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Weldefen.CoolendarCommonApi.DataContracts;
 	using Weldefen.Coolendar2Api.DataContracts.Data;
@@ -27,6 +29,10 @@
 
 
 
+		/// <summary>
+		/// Identifies the entry. The setter accepts any string, so that an entry can be filled in
+		/// step by step; a null, overlong or blank name is refused only when the entry is validated.
+		/// </summary>
 		[DataMember]
 		public string Name
 		{
@@ -129,8 +135,9 @@
 
 
 		/// <summary>
-		/// Name must be non-null and at most 100 characters long, while ValueConstraint gets no
-		/// settings here.
+		/// NameConstraint requires a name that is non-null and at most 100 characters long, while
+		/// ValueConstraint gets no settings here. The demand for a visible character in a name is
+		/// not part of NameConstraint; ValidateName adds it.
 		/// </summary>
 		static NameValue()
 		{
@@ -143,9 +150,65 @@
 
 
 
+		/// <summary>
+		/// Checks a name against NameConstraint and then for at least one visible character. A name
+		/// without one identifies nothing, so it fails in the same way as a null name.
+		/// </summary>
 		public static void ValidateName( string name )
 		{
+			// The name goes in unaltered first, so that a null or overlong name keeps its own failure.
 			NameConstraint.Validate( "Name", name );
+
+			if ( !HasVisibleCharacter( name ) )
+			{
+				// A blank name counts as a missing one. Leaving the refusal to the constraint gives
+				// callers a single kind of failure to handle.
+				string missingName = null;
+
+				NameConstraint.Validate( "Name", missingName );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text holds at least one visible character; null and empty text hold
+		/// none.
+		/// </summary>
+		private static bool HasVisibleCharacter( string text )
+		{
+			if ( text == null )
+			{
+				return false;
+			}
+
+			foreach ( char character in text )
+			{
+				if ( IsVisible( character ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Goes by Unicode category instead of char.IsWhiteSpace, which lets zero width and most
+		/// control characters through. Either half of a surrogate pair counts as visible.
+		/// </summary>
+		private static bool IsVisible( char character )
+		{
+			switch ( char.GetUnicodeCategory( character ) )
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return false;
+
+				default:
+					return true;
+			}
 		}
 
 		public void ValidateName()
@@ -153,6 +216,10 @@
 			ValidateName( this.Name );
 		}
 
+		/// <summary>
+		/// Checks a value against ValueConstraint only. Unlike a name, a value needs no visible
+		/// character, because an empty or blank value can be a meaningful setting.
+		/// </summary>
 		public static void ValidateValue( string value )
 		{
 			ValueConstraint.Validate( "Value", value );
